A subscriber that handles both PreModifyItemEvent and ModifyItemEvent with one method cannot tell which of the two called it, because the arguments are identical. The same is true of the plain and Post events for deleted comps, items and promos. The only way out today is to write a near-identical wrapper method for every event. We want a subscriber to be able to use one handler per family and be told which event it was called through, and to unsubscribe it normally. Existing events, signatures, implementers and subscribers must keep working unchanged.

The interface exposes several families of events that describe one till activity at more than one point. PreModifyItemEvent and ModifyItemEvent carry the same arguments, and the comment on the former says outright that only the event it is raised through distinguishes the two. The comment on the Post* events says the same of the delete events: the argument lists match, so a handler cannot tell them apart by signature. The file documents the ambiguity but offers a subscriber nothing to resolve it with.

C# lets one method be subscribed to both events of such a pair, and that is exactly where the information disappears. Suppose an item on terminal 3 is modified by employee 101, with queue 1, table 12, check 55 and entry 900. A shared method receives 3, 101, 1, 12, 55, 900 through PreModifyItemEvent and the very same six numbers through ModifyItemEvent. Nothing in the call says which is which, so the subscriber has to write two forwarding methods that differ only in a marker.

The obvious remedy would be an extra parameter on the existing delegates. That is out of the question: the client handler class in the program implements this interface and raises the delete events positionally, for instance DeleteCompEvent with eight values ending in the comp type and the comp. A ninth parameter would break those calls and every handler already subscribed. Adding new events to the interface is no better, since each implementing class would stop compiling until it declared them.

So the addition has to sit beside the interface. I introduce an enum, SybeDorAlohaActivityStage, with Plain, Pre and Post, and one new delegate type per family that takes the stage first and then the arguments the family already carries, in the same order. Putting the stage first keeps the familiar argument list intact behind it. I choose Plain as the word for the unprefixed events because the existing comment already calls them the plain delete events, and I do not want to claim more about timing than the event names do.

The connection between a staged handler and an ordinary event is a set of small extension methods on the staged delegate types. Each has the parameter list of one existing event after its first parameter, and does nothing but call the handler with the right stage. A subscriber writes something like PreModifyItemEvent += handler.OnPreModifyItem and ModifyItemEvent += handler.OnModifyItem. The compiler checks that the method fits the event's delegate, so an items handler cannot end up on the promo event, but a comp handler can, since both take eight integers.

With the same modification as before, the shared handler now receives Pre, 3, 101, 1, 12, 55, 900 through the first event and Plain, 3, 101, 1, 12, 55, 900 through the second. For a promo deletion with terminal 3, manager 7, employee 101, queue 1, table 12, check 55, promotion 4 and promo 2, the handler gets those eight numbers preceded by Plain from DeletePromoEvent and by Post from PostDeletePromoEvent. Subscribers that use the old delegates directly see the same values as before, because no existing delegate or event changes.

I consider factory methods that return a lambda wrapped around the handler. They would read well at the point of subscription, but each call would build a fresh closure, and removing a handler with the same expression would silently do nothing. A delegate made from an extension method on a reference type is bound to that object, so two delegates made from the same handler instance compare equal and -= works as a subscriber expects.

That equality has one condition worth writing down: the target is compared by reference. A subscriber that creates a second staged delegate from the same method and uses it to unsubscribe does not match the first. The class comment therefore asks for the same delegate instance to be kept for removal. This is the one usage trap I see, and it is easy to avoid by holding the handler in a field.

The conditional blocks need some care. PostDeletePromoDelegate stands inside a LEFT_OUT_REPEAT section whose comment says the built copy lives in another file, so anything I place inside that section would probably never be compiled. The staged delete delegates go after the #endif, and the enum goes before the first of those sections. The extension methods do not name the existing delegate types at all, only the parameter types, so they do not depend on which copy is built.

The new delegates are marked Serializable like their neighbours, in line with the comment that they may be carried by serialized objects that hold them. Parameter names keep the mixed casing already in use, termId beside EmployeeId, so the staged signatures read as the old ones with one value in front. The two interface comments remain true, since the events themselves still cannot be told apart by signature, but each gains a pointer to the staged handlers so that a reader who meets the limitation also meets the way around it.

I leave the remaining events alone. The comments single out the modify pair and the Post* delete events as the ones with matching arguments and a paired meaning, and those make four families and eight events. Extending the stage idea to activities that have no Pre or Post counterpart would only add a value that is always Plain.

A test should subscribe one staged handler to both events of each family, raise them with distinct numbers in every position, and check both the stage and each argument. Distinct numbers matter because every parameter is an int, so two swapped arguments would compile without complaint. A second test should remove the handler through the same delegate instance and confirm that raising the event no longer reaches it.

@@ -60,14 +60,16 @@
 		event OrderItemsDelegate OrderItemsEvent;
 		/// <summary>
 		/// The Post* events are distinct from the plain delete events; the argument lists match, so
-		/// a handler cannot tell them apart by signature alone.
+		/// a handler cannot tell them apart by signature alone. Subscribe through
+		/// SybeDorAlohaStagedHandlers to have the stage passed in.
 		/// </summary>
 		event PostDeleteCompDelegate PostDeleteCompEvent;
 		event PostDeleteItemsDelegate PostDeleteItemsEvent;
 		event PostDeletePromoDelegate PostDeletePromoEvent;
 		/// <summary>
 		/// PreModifyItem carries the same arguments as ModifyItem; only the event it is raised
-		/// through distinguishes the two.
+		/// through distinguishes the two. Subscribe through SybeDorAlohaStagedHandlers to have the
+		/// stage passed in.
 		/// </summary>
 		event PreModifyItemDelegate PreModifyItemEvent;
 		/// <summary>
@@ -97,6 +99,19 @@
 		event OrderScreen_TableCheckSeatChangedDelegate OrderScreen_TableCheckSeatChangedEvent;
 	}
 
+	/// <summary>
+	/// Tells a staged handler which event of a family it was called through.
+	/// </summary>
+	public enum SybeDorAlohaActivityStage
+	{
+		/// <summary>The event without a prefix, such as ModifyItemEvent or DeleteCompEvent.</summary>
+		Plain,
+		/// <summary>The Pre event of the family, such as PreModifyItemEvent.</summary>
+		Pre,
+		/// <summary>The Post event of the family, such as PostDeleteCompEvent.</summary>
+		Post
+	}
+
 #if LEFT_OUT_REPEAT // left out: these 26 delegates repeat the Delegates region of SybeDorAlohaActivityReceiver.cs, the copy that is built
 	/// <summary>
 	/// Delegates are marked Serializable, like the rest below, so they can be carried with
@@ -215,6 +230,13 @@
 	public delegate void ModifyItemDelegate(int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId);
 
 	/// <summary>
+	/// Serves both ModifyItemEvent and PreModifyItemEvent; the stage comes first, the event's own
+	/// arguments follow in their usual order.
+	/// </summary>
+	[Serializable]
+	public delegate void StagedModifyItemDelegate(SybeDorAlohaActivityStage stage, int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId);
+
+	/// <summary>
 	/// Name comes before CheckId here, unlike the other order delegates, where CheckId is last;
 	/// keep the order when invoking.
 	/// </summary>
@@ -245,6 +267,15 @@
 #endif
 
 	[Serializable]
+	public delegate void StagedDeleteCompDelegate(SybeDorAlohaActivityStage stage, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int CompTypeId, int CompId);
+
+	[Serializable]
+	public delegate void StagedDeleteItemsDelegate(SybeDorAlohaActivityStage stage, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int ReasonId);
+
+	[Serializable]
+	public delegate void StagedDeletePromoDelegate(SybeDorAlohaActivityStage stage, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int PromotionId, int PromoId);
+
+	[Serializable]
 	public delegate void PreModifyItemDelegate(int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId);
 
 	/// <summary>
@@ -316,4 +347,52 @@
 
 	[Serializable]
 	public delegate void OrderScreen_TableCheckSeatChangedDelegate(int SourceTermId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int SeatNum);
+
+	/// <summary>
+	/// Connects one staged handler to the events of its family, for example
+	/// PreModifyItemEvent += handler.OnPreModifyItem. To unsubscribe, use the same delegate
+	/// instance that was used to subscribe.
+	/// </summary>
+	public static class SybeDorAlohaStagedHandlers
+	{
+		public static void OnModifyItem(this StagedModifyItemDelegate handler, int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId)
+		{
+			handler(SybeDorAlohaActivityStage.Plain, termId, EmployeeId, QueueId, TableId, CheckId, EntryId);
+		}
+
+		public static void OnPreModifyItem(this StagedModifyItemDelegate handler, int termId, int EmployeeId, int QueueId, int TableId, int CheckId, int EntryId)
+		{
+			handler(SybeDorAlohaActivityStage.Pre, termId, EmployeeId, QueueId, TableId, CheckId, EntryId);
+		}
+
+		public static void OnDeleteComp(this StagedDeleteCompDelegate handler, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int CompTypeId, int CompId)
+		{
+			handler(SybeDorAlohaActivityStage.Plain, termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId);
+		}
+
+		public static void OnPostDeleteComp(this StagedDeleteCompDelegate handler, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int CompTypeId, int CompId)
+		{
+			handler(SybeDorAlohaActivityStage.Post, termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId);
+		}
+
+		public static void OnDeleteItems(this StagedDeleteItemsDelegate handler, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int ReasonId)
+		{
+			handler(SybeDorAlohaActivityStage.Plain, termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, ReasonId);
+		}
+
+		public static void OnPostDeleteItems(this StagedDeleteItemsDelegate handler, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int ReasonId)
+		{
+			handler(SybeDorAlohaActivityStage.Post, termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, ReasonId);
+		}
+
+		public static void OnDeletePromo(this StagedDeletePromoDelegate handler, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int PromotionId, int PromoId)
+		{
+			handler(SybeDorAlohaActivityStage.Plain, termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, PromotionId, PromoId);
+		}
+
+		public static void OnPostDeletePromo(this StagedDeletePromoDelegate handler, int termId, int ManagerId, int EmployeeId, int QueueId, int TableId, int CheckId, int PromotionId, int PromoId)
+		{
+			handler(SybeDorAlohaActivityStage.Post, termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, PromotionId, PromoId);
+		}
+	}
 }
